Clients following a chip get a number for amplification progress, but nothing comparable for scanning: each chamber shows only a flag and its channel numbers, so a long scan looks the same from start to finish. Let a chamber optionally state which of its channels are finished, as scanned_channels, and have program_flags report scanning_progress, a whole percentage rounded down over the channels of all chambers. Chambers that state nothing count as unscanned once another chamber does. When no chamber states anything, or there are no channels, both fields must be absent so present output stays as it is.

ProgramFlags treats the two long-running steps unevenly. Amplification has a flag and an amplification_progress integer beside it, both filled by the constructor. Scanning has only the chambers dictionary, whose ScanInformation values hold scanFlags and channels. Nothing there says how much of the channel list is done, so a client can show a moving number for amplification and only a flag per chamber for scanning.

A client cannot work the number out for itself either. The channels property is documented as the list of channel numbers, with no word about which ones are complete. Counting chambers by their flag would be possible but coarse: with two chambers the figure could only jump between nothing, half and all. It would also tie this class to the meaning of individual ChipFlags values, which are defined elsewhere and which I would rather not interpret here.

So the missing fact has to be supplied per chamber, and the natural form is a second list of channel numbers next to the first. I call it scanned_channels, following the underscore names used for most of the multi-word reported fields. Null means the chamber says nothing about progress, and an empty list means it does report and has finished none. That mirrors the care ProgramFlags already takes with nullable flags, where unset is a state of its own.

The obvious alternative is to copy what amplification does: one more constructor argument and one more plain settable integer. I decide against it. The overall number would then be computed by whoever builds the chip, and it could disagree with the chamber lists sent in the same object. Deriving scanning_progress inside ProgramFlags from chambers means the two always agree, and if someone replaces the dictionary or extends a list later, the next read reflects it. It also leaves the constructor signature alone, which matters because the polling code builds a Chip with positional arguments and creates Chip.ScanInformation objects itself.

The arithmetic is a ratio over channels, not an average of chamber percentages. Take chamber A with channels 1, 2, 3, 4 and chamber B with channels 1, 2. Today both serialize with their flags and lists, and no progress appears anywhere. If A states that 1 and 2 are scanned and B states nothing, the new getter sees 2 scanned out of 6, and 2 * 100 / 6 gives 33. When A is complete and B has finished channel 1, it is 5 * 100 / 6, which gives 83. An average of chambers would say 75 in that second case and overstate the weight of the small chamber.

Integer division rounds down, and that is deliberate. A client will probably treat 100 as finished, so 100 must appear only when every listed channel is scanned. With 199 of 200 channels done the result is 99; rounding to nearest would announce completion one channel early. Computing the product before dividing avoids losing everything to truncation, and the channel counts are far too small for the multiplication to overflow.

Input lists may be untidy, so the counts work on distinct values. The total uses Distinct on channels, and the scanned count uses Intersect of channels with scanned_channels, which yields each match once. If channels is 1, 2 and scanned_channels is 2, 2, 7, the duplicate counts once and the unknown 7 is ignored, giving 1 of 2 and therefore 50. This keeps the value between 0 and 100 without clamping, which would only hide a miscount. Both operators come from System.Linq, so that namespace has to be imported.

A chamber that reports nothing while another one does needs a rule. Leaving it out of the total would make progress reach 100 while that chamber is still waiting, and then drop once it starts reporting. I count its channels as not yet scanned, so the figure may understate but does not claim completion too early. Only when no chamber reports at all is the result null, because then 0 would be a claim that nobody made.

The remaining corners also end in null. The chambers dictionary can be null, since the constructor assigns whatever it receives. A null entry inside the dictionary is skipped, and a null channels list counts as no channels. If the total is zero there is nothing to divide by, and a percentage of no channels means nothing, so that is null as well. Reading the property during serialization therefore cannot throw on any of these shapes.

Existing output must not gain stray nulls, so both new properties carry JsonIgnore with the WhenWritingNull condition. For a chip whose chambers leave the new list unset, which is every chip until the producer starts filling it, the serialized object has exactly the fields it has now. This rests on the service serializing with System.Text.Json at a version that knows that condition, the 5.0 line or later. The namespace import suggests the library is in use, but the version still has to be checked.

Because scanning_progress has only a getter, a consumer reading the JSON back into this class does not get it overwritten; it is recomputed from the chambers that came along. The counting helpers on ScanInformation are internal methods, so they neither show up in the output nor widen the public surface. The class description, the ScanInformation summary and the constructor deserve a word each, since someone comparing the amplification and scanning assignments would otherwise wonder why one progress value is set and the other is not.

Tests should pin the 33 and 83 cases above, the 199 of 200 case, and the duplicate and unknown channel case. They should separate an empty scanned_channels, which gives 0, from a null one in every chamber, which gives null. A serialization check on a chip without the new list should confirm that neither scanned_channels nor scanning_progress appears, and one with it should confirm that both do.

@@ -2,12 +2,15 @@
  * Describes a chip's state as reported over the REST interface: its position on a tray, its job,
  * lifecycle status, timing estimates and per-step program flags. The constructor takes flat
  * arguments and folds the step flags, amplification progress and per-chamber scan information into
- * one nested ProgramFlags object, so serialized output groups them under program_flags.
+ * one nested ProgramFlags object, so serialized output groups them under program_flags. Overall
+ * scanning progress is not an argument: ProgramFlags derives it from the channels the chambers
+ * report as scanned.
  */
 using CommonData.Data;
 using CommonDataEnumTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CommunicationRestApi
@@ -67,6 +70,7 @@
             program_flags.amplification = amplifiedFlag;
             program_flags.amplification_progress = amplificationProgress;
             program_flags.release = releasedFlag;
+            // Also the source of program_flags.scanning_progress, which is therefore not assigned.
             program_flags.chambers = chipchambersscanningstatus;
             unloading_status = unloadingStatus;
         }
@@ -92,12 +96,43 @@
         public TilesChamberInfo stitchingInfo { get; set; }
 
         /// <summary>
-        /// Scan state of one chamber: a flag plus the list of channel numbers.
+        /// Scan state of one chamber: a flag plus the list of channel numbers and, where it is
+        /// known, which of those channels are already scanned.
         /// </summary>
         public class ScanInformation
         {
             public ChipFlags scanFlags { get; set; }
             public List<int> channels { get; set; }
+
+            /// <summary>
+            /// Channels of this chamber whose scan is finished. Null means the chamber does not
+            /// report it, which is distinct from an empty list (none finished yet). Null is left
+            /// out of the serialized output.
+            /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public List<int> scanned_channels { get; set; }
+
+            /// <summary>
+            /// Number of different channels this chamber has to scan.
+            /// </summary>
+            internal int CountChannels()
+            {
+                return channels == null ? 0 : channels.Distinct().Count();
+            }
+
+            /// <summary>
+            /// Number of different channels already scanned; never more than CountChannels.
+            /// </summary>
+            internal int CountScannedChannels()
+            {
+                if (channels == null || scanned_channels == null)
+                {
+                    return 0;
+                }
+
+                // Intersect yields each match once and drops numbers that are not in channels.
+                return channels.Intersect(scanned_channels).Count();
+            }
         }
 
         public class ProgramFlags
@@ -111,6 +146,46 @@
             public int amplification_progress { get; set; }
             public ChipFlags? release { get; set; }
             public Dictionary<string, ScanInformation> chambers { get; set; }
+
+            /// <summary>
+            /// Percentage of channels scanned over all chambers, rounded down so that 100 means
+            /// every channel is done. A chamber that does not report scanned channels counts as
+            /// unscanned. Null, and left out of the serialized output, when no chamber reports
+            /// them or there are no channels.
+            /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public int? scanning_progress
+            {
+                get
+                {
+                    if (chambers == null)
+                    {
+                        return null;
+                    }
+
+                    bool reported = false;
+                    int total = 0;
+                    int scanned = 0;
+                    foreach (ScanInformation chamber in chambers.Values)
+                    {
+                        if (chamber == null)
+                        {
+                            continue;
+                        }
+
+                        reported |= chamber.scanned_channels != null;
+                        total += chamber.CountChannels();
+                        scanned += chamber.CountScannedChannels();
+                    }
+
+                    if (!reported || total == 0)
+                    {
+                        return null;
+                    }
+
+                    return scanned * 100 / total;
+                }
+            }
         }
 
         public ProgramFlags program_flags { get; set; }
